The cost-centre-wise report can be run with last year's figures beside the chosen year, but the year lookup that goes with it only ever describes the one year it is given. A screen that heads both columns has to work out the earlier year's code for itself and look it up separately.

Please let callers of the report's business class ask once, with the chosen year and the same last-year choice, and get the entry for each year the report shows, chosen year first. A year that cannot be stepped back should be refused clearly. Existing lookups must behave as they do today.

The report method takes a `ShwLstYr` flag, so this class already knows that a report may cover two years. The year lookup does not: `GetYear` takes one `Year` string, hands it to the data layer and returns the single envelope that comes back. Nothing connects the flag to the lookup, so whoever sets the flag and wants to describe both years has to do the year arithmetic on a string in the screen.

That arithmetic belongs here, because this class carries both the flag and the lookup. I add a public method, `GetReportYears`, which takes the year and `ShwLstYr` and returns an array of envelopes. With the flag off the array has one element, the chosen year. With it on there are two, the chosen year at index 0 and last year at index 1. The flag keeps its name so that a caller can pass the very value it gives to the report.

I consider giving `GetYear` itself a flag, but two envelopes cannot come back through its present return type, and merging their contents would mean knowing how the data layer fills an envelope. An array leaves each envelope exactly as the data layer returns it. A separate name also makes it obvious that the result has a different shape, and `GetYear` stays untouched for its present callers.

The new method goes through `GetYear` for each entry and does not talk to the data layer directly. `GetYear` creates a new `RptCostCentreWise_DL` on every call, so the two lookups share no data object. That matters a little: I do not want to assume that one data object can serve two lookups without the second disturbing the first envelope. The cost is one more small object when last year is wanted.

Stepping the year back is the only real logic, and it sits in a private helper, `LastYearOf`. It parses with `NumberStyles.None` and the invariant culture, so only plain digits pass: a sign, a space or a separator is refused. The result is formatted to the width of the input. For "2026" it gives "2025" and for "2000" it gives "1999". A short code such as "10" gives "09" and not "9", since a lookup on a string would probably miss a code that had lost its leading zero.

Some inputs have no last year. Null, an empty string, "FY26" and anything at or below 1 make the helper throw an `ArgumentException` that names `Year`. The alternative is to drop the second entry quietly, but then a caller that asked for two years gets an array of one and finds out only when it reads index 1. I work out last year before the first lookup, so a bad value fails without any data access. With the flag off nothing is parsed, and `Year` reaches `GetYear` just as it was given, whatever it holds.

Take "2026" with last year wanted. Today the only call on offer is `GetYear("2026")`, which a caller sees come back with the description "Year 2026"; for the earlier year the caller must build "2025" and call again. With the new method one call gives an array of two, holding what `GetYear("2026")` and `GetYear("2025")` return, in that order. The same call with the flag off gives an array of one, holding the "2026" envelope only. If the calendar has no entry for 2025, the second element is simply whatever the data layer returns for an unknown year; I do not interpret it.

One assumption still has to be checked: that the data layer, when it receives `ShwLstYr`, takes last year to mean the year code one lower than the chosen one. The flag's name and the four-digit year that callers pass make that probable. If the data layer counts differently, only the helper needs to follow.

The method is on the class and not on `IBLCostCentreWise`, because the interface is declared elsewhere and a new member there would oblige any other implementer to follow. Code that holds the class can use it at once; code that holds only the interface cannot until the member is added there. I say so in the method's comment. The comment at the top of the file says that lookups return the data layer's string or envelope directly, which is no longer true of every lookup, so it gets an exception for this one. The report method's summary gains a pointer to the new lookup.

Tests should pin the array length and order for "2026" with the flag on and off, and compare each entry with what `GetYear` gives for the same code. They should also cover "2000", where every digit changes, and a non-numeric year, which must throw with the flag on and be passed through with it off.

@@ -2,9 +2,11 @@
  * Serves the cost-centre-wise report and its site code and year lookups by forwarding to a new
  * RptCostCentreWise_DL in each method. The main report copies some of its object arrays with
  * LINQ's ToArray before passing them on. The lookups return the data layer's string or envelope
- * directly.
+ * directly, except GetReportYears, which puts the envelopes of the chosen year and, if wanted,
+ * of last year into one array.
  */
 using System;
+using System.Globalization;
 using System.Linq;
 using global::syveVia_Core.GL.Reports.Main_Reports;
 using global::syveVia_Core;
@@ -14,6 +16,25 @@
 {
     public class RptCostCentreWise_BL : IBLCostCentreWise, IBLOperations
     {
+        #region Last Year
+
+        /// <summary>
+        /// Steps a year code back by one, so "2026" gives "2025". The code must be plain digits and
+        /// above 1. The result keeps the width of the code, so "10" gives "09".
+        /// </summary>
+        private static string LastYearOf(string Year)
+        {
+            int yearNo;
+            if (!int.TryParse(Year, NumberStyles.None, CultureInfo.InvariantCulture, out yearNo) || yearNo <= 1)
+            {
+                throw new ArgumentException("Last year can only be worked out for a numeric year above 1.", "Year");
+            }
+
+            return (yearNo - 1).ToString("D" + Year.Length, CultureInfo.InvariantCulture);
+        }
+
+        #endregion
+
         #region IBLOperations Members
 
         public int Edit(IEnvelope _envelope)
@@ -38,7 +59,8 @@
         /// ledObjList and Bgtlist are copied with ToArray, so a null in either throws
         /// ArgumentNullException before any data access. OpnledObjList is passed as the same
         /// reference, without copying. The budget arguments BtnBgt, BgtExp and Bgtlist sit between
-        /// the main pair and the two flags.
+        /// the main pair and the two flags. GetReportYears takes the same ShwLstYr and gives the
+        /// year entries that belong to the report.
         /// </summary>
         public IEnvelope GetCostCentre(string SearchExp, object[] ledObjList, string BtnBgt, string BgtExp, object[] Bgtlist, bool ShwUptoMnth, bool ShwLstYr, string OpnSearchExpression, object[] OpnledObjList)
         {
@@ -80,6 +102,28 @@
             IDBCostCentreWise CostCentre = new RptCostCentreWise_DL();
             return CostCentre.GetYear(Year);
         }
+
+        /// <summary>
+        /// Gives the entry of each year the report shows: Year at index 0 and, when ShwLstYr is set,
+        /// the year before it at index 1. Each entry is the envelope GetYear returns for that year.
+        /// With ShwLstYr set, a Year that is not a number above 1 throws ArgumentException; without
+        /// it, Year is passed on unchecked. This method is not part of IBLCostCentreWise.
+        /// </summary>
+        public IEnvelope[] GetReportYears(string Year, bool ShwLstYr)
+        {
+            if (!ShwLstYr)
+            {
+                return new IEnvelope[] { GetYear(Year) };
+            }
+
+            // Worked out before the first lookup, so a bad Year fails without any data access.
+            string lastYear = LastYearOf(Year);
+            return new IEnvelope[]
+                {
+                 GetYear(Year),
+                 GetYear(lastYear)
+                };
+        }
         
         #endregion
 
